The cross-section list always offers both Detail and Map in its popup menu, so a screen with no map to open still shows an entry it cannot honour. Let the hosting screen leave the Map entry out. Screens that ask for nothing must keep both entries.

PopupMenu in CommonXSectionSelectListView builds a fresh list on every read and always adds two entries, Detail and then Map. The class gives a host no way to influence that. A host that has no map to switch to, or that was itself reached from the map, can only show Map and then ignore the choice or lead the user round in a circle. The view cannot work out by itself which kind of host it sits in, so the host has to say so.

I want a boolean property on the list view that starts as true and is checked at the point where the Map entry is added. A new constructor parameter would be the other obvious route, but the existing caller creates the view with a data center and a data object, and that call should stay as it is. Dropping PopupMenuItem.Map is out of the question, because the same caller has a case for it in its switch. Since the getter assembles the list on each read, a property set after construction is picked up by the next read.

The default matters in one more way. If a base constructor happens to read PopupMenu, the flag must already be true by then. A C# field initializer runs before the base constructor, whereas an assignment in this class's constructor body runs after it, so I put the default on the field. Whether the base view holds on to a menu it has already read still has to be checked, so the property comment asks for it to be set before the menu is shown.

With the flag untouched, PopupMenu gives Detail, Map, the same as now. With it set to false, the present lines have no counterpart and would still give Detail, Map, while the new ones give Detail alone. A test should pin down both results, including the order in the default case, and also that setting the flag back to true brings Map back on the next read.

@@ -20,6 +20,19 @@
     /// </summary>
     public class CommonXSectionSelectListView : BaseRoadPlanListView
     {
+        // Set here rather than in the constructor so the default holds even while the base is built.
+        private bool m_ShowMapMenuItem = true;
+
+        /// <summary>
+        /// ポップアップメニューに地図を表示するか(既定値: true)
+        /// </summary>
+        public bool ShowMapMenuItem
+        {
+            // Hosts without a map to open set this to false before the menu is shown.
+            get { return m_ShowMapMenuItem; }
+            set { m_ShowMapMenuItem = value; }
+        }
+
         public CommonXSectionSelectListView(DataCenter dataCenter, BaseLogicData data)
             : base(dataCenter, data)
         {
@@ -32,7 +45,10 @@
             {
                 List<SelectItemData> datas = new List<SelectItemData>();
                 SelectItemData.AddMenuItem(Properties.Resources.CommonMenuItem_Detail, PopupMenuItem.Detail, ref datas);
-                SelectItemData.AddMenuItem(Properties.Resources.RoadManagerMap_XSection, PopupMenuItem.Map, ref datas);
+                if (m_ShowMapMenuItem)
+                {
+                    SelectItemData.AddMenuItem(Properties.Resources.RoadManagerMap_XSection, PopupMenuItem.Map, ref datas);
+                }
 
                 return datas;
             }
